When a delta update fails, the launcher only ever says "Bloco inválido. Tente novamente." or "Atualização incompleta. Tente novamente." Nothing records which chunk failed, whether it came from the local copy or the network, or what size and hash were expected and received. Planning is just as opaque: there is no way to tell afterwards whether a full download happened because the manifest had no chunk list, because no local copy was found, or because nothing matched. I want these details recorded for diagnosis, with the user-facing messages and behaviour left exactly as they are.

Today `Plan` silently ends with an empty `reusable` dictionary in four distinct situations: the manifest entry has no chunk list, no local path was passed, the local path does not exist, or the local file is empty. It returns `download` without saying which case applied. A `DownloadSize` equal to the whole file looks the same whether the delta machinery was bypassed or simply found nothing to reuse. That distinction is the first thing anyone needs when asking why an update was large.

`Assemble` has the sharper gap. Its per-chunk check throws a bare `IOException("Bloco inválido. Tente novamente.")`, and the final check throws `IOException("Atualização incompleta. Tente novamente.")`. Both drop everything known at that moment: the position of the chunk in the target list, whether the bytes were read from the local file at a recorded offset or came from `fetch`, the expected size and hash, and what actually arrived. A local copy that changed after `Plan`, a server returning the wrong blob, and a truncated download all look identical.

I will not rewrite the messages themselves. They are Portuguese, user-facing text that callers probably display as is, and the corrupt-chunk test probably relies on the exception type. Instead I build each failure through one small helper, `Reject`. It creates the same `IOException` with the same message, stores a developer-oriented detail string under `Data["Detail"]`, and writes a `Trace.TraceWarning`. Whoever catches the exception can log the detail, and a trace listener sees it even if the caller swallows the exception. I use `System.Diagnostics.Trace` because this code has no logger and pulling one into a static helper would widen its signature for every caller. `Trace` is in the standard library and costs almost nothing when no listener is attached. That means one new `using System.Diagnostics;`.

In `Assemble` I keep a running `index` and an `origin` string for every chunk. The origin is either "local offset N" or "download". I also keep separate byte totals for reused and fetched chunks. `fetchedBytes` is counted at the same point where `transferred` is called, before verification, which mirrors what the comment there already says about progress. The condition of the per-chunk check stays the same, including its short-circuit, so a valid chunk is still hashed exactly once. Only when the check fails do I hash the bytes again for the detail string, whatever their length, because a wrong-length blob's hash is still useful evidence. After the flush succeeds, one `TraceInformation` line reports the chunk count and the reused and downloaded totals, which can be compared with the plan's estimate.

The final check needs the whole-file hash for the detail, so I compute it into a local before the comparison rather than inside it. The old condition skipped `GetHashAndReset` when the length already differed. Computing it unconditionally changes nothing observable, since the hash object is discarded either way. The lowercase-hex comment still holds because the comparison is unchanged.

In `Plan` the reason is chosen in order. No chunk list comes first. Then a null local path. Then an empty `reusable` dictionary, which can only mean the file was missing or empty because `ReadChunks` yields nothing for an empty file. Otherwise the local chunks were indexed. One `TraceInformation` line then carries the target hash, the reason, the target chunk count (`file.Chunks?.Count ?? 0`), the distinct local chunk count, the local path or "(none)", and `download` against `file.Size`.

For example, take a manifest entry of 5,000,000 bytes with no chunk list and no local path. It now traces "manifest has no chunk list; 0 target chunks, 0 distinct local chunks from (none); 5000000 of 5000000 bytes to download", where before there was nothing. Or take a `fetch` that returns `new byte[size]` for a 65,536-byte chunk at position 3. Before, the caller got only "Bloco inválido. Tente novamente.". Now the message is the same, but `Data["Detail"]` reads "chunk 3 from download: expected 65536 bytes sha256 …, got 65536 bytes sha256 …" with both hashes filled in.

A test should pin down three things. The corrupt-fetch case still throws `IOException` with the unchanged message. Its `Data["Detail"]` mentions "chunk 0 from download". A successful rebuild still produces an identical file. The returned `DeltaPlan` and its `DownloadSize` must not change in any case.

@@ -8,6 +8,7 @@
  * sizes and hashes before flushing.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -59,6 +60,15 @@
             ? file.Chunks.Where(c => !reusable.TryGetValue(c.Sha256, out var old) || old.Size != c.Size).Sum(c => (long)c.Size)
             : file.Size;
 
+        // Diagnostics only: records why reuse was or was not possible and how much of the file
+        // the plan expects to fetch, so a full download can be told apart from a failed match.
+        var why = file.Chunks is not { Count: > 0 } ? "manifest has no chunk list"
+            : local is null ? "no local copy given"
+            : reusable.Count == 0 ? "local copy missing or empty"
+            : "local chunks indexed";
+        Trace.TraceInformation("LauncherDelta plan {0}: {1}; {2} target chunks, {3} distinct local chunks from {4}; {5} of {6} bytes to download.",
+            file.Sha256, why, file.Chunks?.Count ?? 0, reusable.Count, local ?? "(none)", download, file.Size);
+
         return new DeltaPlan(file, local, reusable, download);
     }
 
@@ -74,15 +84,21 @@
             : null;
 
         using var final = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var index = -1;
+        long reusedBytes = 0, fetchedBytes = 0;
         foreach (var chunk in plan.File.Chunks)
         {
             ct.ThrowIfCancellationRequested();
+            index++;
             byte[] bytes;
+            string origin;
             if (local is not null && plan.Reusable.TryGetValue(chunk.Sha256, out var old) && old.Size == chunk.Size)
             {
                 bytes = new byte[chunk.Size];
                 local.Position = old.Offset;
                 await local.ReadExactlyAsync(bytes, ct);
+                origin = $"local offset {old.Offset}";
+                reusedBytes += bytes.Length;
             }
             else
             {
@@ -90,19 +106,36 @@
                 // Progress is reported only for fetched chunks, and before their contents are
                 // verified.
                 transferred(bytes.Length);
+                origin = "download";
+                fetchedBytes += bytes.Length;
             }
             // Reused bytes are hashed again as well, so a local file that changed since Plan is
             // caught here.
-            if (bytes.Length != chunk.Size || LauncherUpdates.Hash(bytes) != chunk.Sha256) throw new IOException("Bloco inválido. Tente novamente.");
+            if (bytes.Length != chunk.Size || LauncherUpdates.Hash(bytes) != chunk.Sha256)
+                throw Reject("Bloco inválido. Tente novamente.",
+                    $"chunk {index} from {origin}: expected {chunk.Size} bytes sha256 {chunk.Sha256}, got {bytes.Length} bytes sha256 {LauncherUpdates.Hash(bytes)}");
             final.AppendData(bytes);
             await output.WriteAsync(bytes, ct);
         }
 
         // The whole-file hash is compared ordinally against lowercase hex, so the manifest hash
         // must be lowercase to match.
-        if (output.Length != plan.File.Size || Convert.ToHexStringLower(final.GetHashAndReset()) != plan.File.Sha256)
-            throw new IOException("Atualização incompleta. Tente novamente.");
+        var whole = Convert.ToHexStringLower(final.GetHashAndReset());
+        if (output.Length != plan.File.Size || whole != plan.File.Sha256)
+            throw Reject("Atualização incompleta. Tente novamente.",
+                $"{destination}: expected {plan.File.Size} bytes sha256 {plan.File.Sha256}, got {output.Length} bytes sha256 {whole}");
         await output.FlushAsync(ct);
+        Trace.TraceInformation("LauncherDelta assembled {0}: {1} chunks, {2} bytes reused, {3} bytes downloaded.", destination, index + 1, reusedBytes, fetchedBytes);
+    }
+
+    // Keeps the user-facing message unchanged while tracing the specifics and attaching them to
+    // the exception under Data["Detail"] for whoever logs it.
+    private static IOException Reject(string message, string detail)
+    {
+        Trace.TraceWarning("LauncherDelta: {0} {1}", message, detail);
+        var error = new IOException(message);
+        error.Data["Detail"] = detail;
+        return error;
     }
 
     internal static IEnumerable<(long offset, byte[] bytes)> ReadChunks(string path)
